The Insert Subtitles dialog only takes .txt, .csv and .srt files, so anyone holding WebVTT captions, the usual format for web video, has to convert them first. Let the dialog browse for and import .vtt files too. Each cue should become one title with its own start, end and text. Comments, styling, cue settings, inline tags and cues with no visible text must not appear on the track. A .vtt file without the WebVTT signature, or with an invalid time range, should fail as a whole with the existing error message. Imports of the present formats must give the same results.

The dialog decides what it can import in three places, and none of them knows about WebVTT. CheckPath returns true only for paths ending in .txt, .csv or .srt, the browse filter offers the same three kinds, and ProcessingContent has a branch for .csv, a branch for .srt and a fallback for everything else. A file called talk.vtt is refused by CheckPath even though it exists and holds perfectly good timings. All three places have to learn the extension together, because a filter entry without the check would let a user pick a file that is then ignored.

Allowing the suffix alone would be worse than refusing it. The fallback branch treats any file that is neither .csv nor .srt as a region list or plain text, so a .vtt file would land there and its signature and timing lines would be taken for subtitle text. WebVTT needs a branch of its own ahead of that fallback.

Sending .vtt files to the existing SRT parser is tempting, since the formats look alike, but they differ where it matters. That parser takes its text from the third line of a block onward, which only works if a number always precedes the timing line. In WebVTT the identifier is optional, so a cue often starts directly with its times and the parser, finding no number on the first line, would set hasError and fail the whole file. WebVTT also has a signature, comment and style blocks, optional hours, settings after the end time and tags in the text. Bending the SRT parser around all that would put existing .srt imports at risk.

What the two formats really share is the grouping: consecutive non-empty lines make a block, an empty line ends it, runs of empty lines are harmless, and the last block counts even without a trailing empty line. Today that logic sits inline in the .srt branch. I would rather move it into one iterator, ReadBlocks, than write a second copy. It yields the same string the SRT parser receives now, with '\n' after every line.

The error handling has to survive that move. The present loop checks hasError before each read, so a bad block stops the import. Because the iterator is lazy, the consumer parses a block before the iterator resumes; on resuming it clears the block, sees hasError and finishes without yielding anything more. For an .srt file holding "1", "00:00:01,000 --> 00:00:02,000", "Hello" and no final empty line, the present code flushes "1\n00:00:01,000 --> 00:00:02,000\nHello\n" to SrtFileProcessor after the loop, and ReadBlocks yields exactly that string.

For the .vtt branch I read the first line separately and require WEBVTT, alone or followed by a space or tab and a free title. StreamReader already drops a UTF-8 byte order mark, so a file that starts with one still passes. An empty file gives null from ReadLine and counts as an error, as does anything else without the signature. Setting hasError is enough there, because ProcessingContent already turns that flag into a null list and the localized message.

After the signature I use the blocks as they come. Header metadata such as "Kind: captions" forms a block with no "-->" in it, and a block without an arrow is not a cue, so it is skipped without special handling. Comment, style and region blocks are skipped by their first word. I test that before looking for the arrow, so a cue that somebody has commented out under NOTE stays out.

Within a cue I look for the first line containing the arrow instead of assuming a position. That covers cues with and without an identifier, and also a cue that follows the header with no empty line between. Everything after that line is text. The cost is that two cues with no empty line between them are read as one, with the second timing line inside the text; I accept that, since the format asks for the empty line.

Once a line has an arrow it claims to be a timing line, so I hold it to the format. If the times do not match the pattern, or the start is after the end, hasError is set and the whole file is dropped. Skipping only the bad cue would leave a track that looks complete but is missing a line. Settings such as "align:start position:10%" after the end time are accepted and ignored, because a subtitle here is only a start, an end, a length and a text.

The times need a little normalising. WebVTT may write 01:02.500 where the hour is zero, while this class builds Timecode values from strings like "00:00:05.000". I prefix "00:" when there are only two parts and pad a single-digit hour, so 01:02.500 becomes "00:01:02.500" and 1:02:03.000 becomes "01:02:03.000". The string then has the shape the constructor already receives for DEFAULT_LENGTH.

The text holds tags and character references. I join the lines first, since a tag may run across a line break, then remove the tags, then decode the references with WebUtility. The order matters: "&lt;b&gt;" is text the author wants shown as "<b>", and decoding first would turn it into a tag and delete it. Voice tags lose the speaker name along with the tag, so "<v Ann>Hi" gives "Hi". A lone "<" with no ">" after it stays put.

Take a file with "WEBVTT", an empty line, "00:01.000 --> 00:03.500 align:start" and "<i>Fish &amp; chips</i>". Under the present lines CheckPath returns false for it. Under the new ones it yields a single subtitle from 00:00:01.000 to 00:00:03.500, 2.5 seconds long, with the text "Fish & chips". If the timing line reads "00:03.500 --> 00:01.000" instead, the list becomes null and the message appears.

A cue whose text is blank after cleaning, such as one holding only "&nbsp;", is left out, because it would only add an empty title. It is still checked for valid times first, so it cannot hide a broken range. The suffix test stays case-sensitive for .vtt as for the others; loosening it is a separate question. The filter entry goes last and FilterIndex stays 1, so the browse window still opens on text files.

Other code in the program constructs this form and uses its LRZ helper for the undo title; neither signature changes. Tests should pin a cue with and without an identifier, missing hours, trailing settings, a commented-out cue, a missing signature, a reversed range and the tag-then-decode order. For .srt they should pin repeated empty lines and a last block without a trailing empty line, since that reading loop is the one existing path that moves.

@@ -4,7 +4,8 @@
  * designer code builds the combo box from them. Browsing fills the read-only path box. OK parses
  * the file into the shared subtitles list of (start, end, length, text) tuples and then builds
  * events from that list inside one undo block. The parsers share the hasError flag, which stops
- * reading and discards the whole list.
+ * reading and discards the whole list. SRT and WebVTT files both separate their entries by empty
+ * lines, so they share one block reader.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using CalsaVel.RaldaVo.Skins;
@@ -45,6 +48,27 @@
 		/// </summary>
 		readonly Timecode DEFAULT_LENGTH = new Timecode("00:00:05.000");
 		/// <summary>
+		/// One WebVTT timestamp; the hours are optional, as in "01:02.500".
+		/// </summary>
+		const string VTT_TIME = @"(?:[0-9]+:)?[0-5][0-9]:[0-5][0-9]\.[0-9]{3}";
+		/// <summary>
+		/// First line of every WebVTT file, optionally followed by a free title.
+		/// </summary>
+		static readonly Regex VTT_SIGNATURE = new Regex(@"^WEBVTT(?:[ \t].*)?$");
+		/// <summary>
+		/// First line of the WebVTT blocks that never hold a subtitle.
+		/// </summary>
+		static readonly Regex VTT_NON_CUE = new Regex(@"^(?:NOTE|STYLE|REGION)(?:[ \t].*)?$");
+		/// <summary>
+		/// Start and end of a cue; any cue settings after the end time are accepted and ignored.
+		/// </summary>
+		static readonly Regex VTT_TIMING = new Regex(
+			@"^\s*(?<start>" + VTT_TIME + @")\s*-->\s*(?<end>" + VTT_TIME + @")(?:\s.*)?$");
+		/// <summary>
+		/// Inline markup such as &lt;i&gt;, &lt;/i&gt; or &lt;v Speaker&gt;.
+		/// </summary>
+		static readonly Regex VTT_TAG = new Regex("<[^>]*>");
+		/// <summary>
 		/// Filled before InitializeComponent runs, because the combo box items come from this list.
 		/// </summary>
 		List<String> presetName = new List<String>();
@@ -54,8 +78,8 @@
         /// </summary>
         List<Tuple<Timecode, Timecode, Timecode, String>> subtitles = new List<Tuple<Timecode, Timecode, Timecode, String>>();
         /// <summary>
-        /// Set by the CSV and SRT parsers when a time range or index is invalid; every read loop
-        /// checks it and stops at the next line.
+        /// Set by the CSV, SRT and WebVTT parsers when a time range, index or signature is invalid;
+        /// every read loop checks it and stops at the next line.
         /// </summary>
         bool hasError;
         /// <summary>
@@ -173,14 +197,15 @@
 		}
 
         /// <summary>
-        /// Accepts only an existing file whose path ends in .txt, .csv or .srt. The suffix test is
+        /// Accepts only an existing file whose path ends in .txt, .csv, .srt or .vtt. The suffix test is
         /// case-sensitive, so "a.SRT" returns false.
         /// </summary>
         bool CheckPath(string pathToCheck)
         {
             if (File.Exists(pathToCheck))
 			{
-				if (pathToCheck.EndsWith(".txt") || pathToCheck.EndsWith(".csv") ||pathToCheck.EndsWith(".srt"))
+				if (pathToCheck.EndsWith(".txt") || pathToCheck.EndsWith(".csv") ||
+					pathToCheck.EndsWith(".srt") || pathToCheck.EndsWith(".vtt"))
 				{
 					return true;
 				}
@@ -190,13 +215,10 @@
 
         /// <summary>
         /// Chooses a parser by extension and appends one tuple per subtitle to the shared list. Any
-        /// file that is neither .csv nor .srt is read as either a region list or plain text.
+        /// file that is not .csv, .srt or .vtt is read as either a region list or plain text.
         /// </summary>
         void ProcessingContent(String path)
         {
-            //For srt file
-            string srtBlock = "";
-
             //For regions file
             bool firstLine = false;
 
@@ -215,30 +237,14 @@
                 }
                 else if (path.EndsWith(".srt"))
                 {
-                    while (!reader.EndOfStream && !hasError)
-                    {
-                        string line = reader.ReadLine();
-
-                        // Consecutive non-empty lines form one SRT block, and an empty line ends
-                        // it. Runs of empty lines are skipped because an empty block is never
-                        // parsed.
-                        if (line != "")
-                        {
-                            srtBlock = srtBlock + line + '\n';
-                        }
-                        else if (srtBlock != "")
-                        {
-                            subtitles.Add(SrtFileProcessor(srtBlock));
-                            srtBlock = "";
-                        }
-                    };
-
-                    // Flushes the last block when the file does not end with an empty line.
-                    if (srtBlock != "")
+                    foreach (string srtBlock in ReadBlocks(reader))
                     {
                         subtitles.Add(SrtFileProcessor(srtBlock));
-                        srtBlock = "";
                     }
+                }
+                else if (path.EndsWith(".vtt"))
+                {
+                    VttFileProcessor(reader);
                 }
                 else //For region list of txt
                 {
@@ -295,6 +301,37 @@
         }
 
         /// <summary>
+        /// Yields each run of consecutive non-empty lines as one block, with '\n' after every line.
+        /// Runs of empty lines yield nothing. Blocks are read on demand, so a parser that sets
+        /// hasError stops the reading before the next block.
+        /// </summary>
+        IEnumerable<String> ReadBlocks(StreamReader reader)
+        {
+            string block = "";
+
+            while (!reader.EndOfStream && !hasError)
+            {
+                string line = reader.ReadLine();
+
+                if (line != "")
+                {
+                    block = block + line + '\n';
+                }
+                else if (block != "")
+                {
+                    yield return block;
+                    block = "";
+                }
+            }
+
+            // Yields the last block when the file does not end with an empty line.
+            if (block != "")
+            {
+                yield return block;
+            }
+        }
+
+        /// <summary>
         /// Reads the first three comma-separated fields as start, end and length, with spaces
         /// removed, and rejoins the rest with commas so the text may contain commas. For example,
         /// "0:00:01.000, 0:00:03.000, 0:00:02.000, Hi, there" gives the text " Hi, there" with its
@@ -345,6 +382,93 @@
             len = end - start;
             
             return new Tuple<Timecode, Timecode, Timecode, String>(start, end, len, String.Join("\n", lines.Skip(2).Take(lines.Length - 3)));
+        }
+        /// <summary>
+        /// Checks the WebVTT signature and appends one tuple per cue to the shared list. Header
+        /// lines, comments, styles and regions are skipped, and so are cues without visible text.
+        /// </summary>
+        void VttFileProcessor(StreamReader reader)
+        {
+            string signature = reader.ReadLine();
+
+            if (signature == null || !VTT_SIGNATURE.IsMatch(signature))
+            {
+                hasError = true;
+                return;
+            }
+
+            foreach (string vttBlock in ReadBlocks(reader))
+            {
+                // Splitting by lines, without the empty part after the last '\n'
+                string[] lines = vttBlock.TrimEnd('\n').Split('\n');
+
+                // Tested before the timing line, so a commented-out cue stays out.
+                if (VTT_NON_CUE.IsMatch(lines[0]))
+                {
+                    continue;
+                }
+
+                // An identifier line may come before the timing line. A block without a timing line
+                // is not a cue.
+                int timingLine = Array.FindIndex(lines, line => line.Contains("-->"));
+                if (timingLine < 0)
+                {
+                    continue;
+                }
+
+                Tuple<Timecode, Timecode, Timecode, String> cue =
+                    VttCueProcessor(lines[timingLine], String.Join("\n", lines.Skip(timingLine + 1)));
+
+                // A cue with nothing to show would only add an empty title.
+                if (cue != null && cue.Item4.Trim() != "")
+                {
+                    subtitles.Add(cue);
+                }
+            }
+        }
+        /// <summary>
+        /// Turns one timing line and its text into a tuple. Malformed times, or a start after the
+        /// end, mark the file as failed and return null.
+        /// </summary>
+        Tuple<Timecode, Timecode, Timecode, String> VttCueProcessor(String timing, String text)
+        {
+            Match match = VTT_TIMING.Match(timing);
+            if (!match.Success)
+            {
+                hasError = true;
+                return null;
+            }
+
+            Timecode start = VttTimeProcessor(match.Groups["start"].Value);
+            Timecode end = VttTimeProcessor(match.Groups["end"].Value);
+
+            if (start > end)
+            {
+                hasError = true;
+                return null;
+            }
+
+            return new Tuple<Timecode, Timecode, Timecode, String>(start, end, end - start, VttTextProcessor(text));
+        }
+        /// <summary>
+        /// Completes a timestamp to the form "00:00:00.000". For example, "01:02.500" is read as
+        /// "00:01:02.500" and "1:02:03.000" as "01:02:03.000".
+        /// </summary>
+        Timecode VttTimeProcessor(String time)
+        {
+            if (time.Split(':').Length == 2)
+            {
+                time = "00:" + time;
+            }
+            return new Timecode(time.PadLeft(12, '0'));
+        }
+        /// <summary>
+        /// Removes inline tags and then decodes character references. The order matters: an escaped
+        /// "&amp;lt;b&amp;gt;" is text to show, not a tag.
+        /// </summary>
+        String VttTextProcessor(String text)
+        {
+            return WebUtility.HtmlDecode(VTT_TAG.Replace(text, ""));
         }
         /// <summary>
         /// Places one line at the given start with the fixed length. For example, start 00:00:05
@@ -461,7 +585,7 @@
             System.IO.Stream stream = null;
             OpenFileDialog theDialog = new OpenFileDialog();
             theDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            theDialog.Filter = "txt files (*.txt)|*.txt|Comma-separated values Files (*.csv)|*.csv|SubRip Subtitle files (*.srt)|*.srt";
+            theDialog.Filter = "txt files (*.txt)|*.txt|Comma-separated values Files (*.csv)|*.csv|SubRip Subtitle files (*.srt)|*.srt|WebVTT files (*.vtt)|*.vtt";
             theDialog.FilterIndex = 1;
             theDialog.RestoreDirectory = true;
             if (theDialog.ShowDialog() == DialogResult.OK)
